Attributes that compare an object with a collection, such as a uniqueness rule, only get that collection when the caller asks for the full list of failures. Checking a single property, or asking just whether an object passes, gives no way to supply it. The attribute then sees an empty sequence and may let through a value that full validation rejects, so the answers disagree for the same object. Callers should be able to pass the collection to the pass/fail check and to the single-property check as well. Existing calls must keep their present results.

The file offers three kinds of answer: a pass/fail flag, a result object with the failures, and the first error for one property. Only one overload, the generic ValidateAndRetrieveResults, accepts a collection. It puts the collection into the Items dictionary of the ValidationContext under the key "set", and GetValidationSet reads it back from there. The single-property method builds its context with items: null, so whatever the caller knows about sibling objects never reaches the attributes it runs.

What makes this more than an inconvenience is how GetValidationSet behaves when the key is absent. It returns Enumerable.Empty, not an error. That is reasonable for an attribute that can live without a collection, but a rule such as "this name is not already in the set" is trivially satisfied by an empty sequence. The property check therefore reports the property as valid without any hint that the comparison never took place.

Take an object whose Name is "A", carrying an attribute that fails when the value occurs in GetValidationSet of string, and a list holding "A" and "B". Today ValidateAndRetrieveResults with that list runs the attribute against both entries and records a failure. ValidateProperty("Name") on the same object runs the attribute against nothing and returns string.Empty. With the new overload, ValidateProperty("Name", list) puts the list in the context, the attribute finds "A", and the method returns the attribute's error message. With only "B" in the list it returns string.Empty, this time because the comparison was really made.

I want the collection to be accepted in the same shape everywhere, so I add generic overloads of Validate and ValidateProperty that take an IEnumerable of T last, just as the existing overload does. The alternative is to make GetValidationSet throw when no set is stored, which would expose the gap loudly. But it would turn the calls that pass no set today into exceptions wherever an attribute asks for one, and it still would not give the caller a way to supply the data. An optional parameter on the existing methods is no better: T could not be inferred when it is omitted, and changing a public signature breaks already compiled callers.

The key is currently written as a literal both where the set is stored and where it is read, with a comment warning that the strings must match. Two more places that store it would make that warning harder to honour. I move the string into a private constant, ValidationSetKey, and build the dictionary in one small helper, CreateSetItems, which all three generic overloads use. The constant keeps the value "set", because an attribute elsewhere could be reading context.Items directly. The comment about matching strings then no longer describes anything a maintainer has to take care of, so I replace it with what the overload offers to attributes, and the header comment has to say that all three forms take a collection.

For the property check I do not want two copies of the lookup, the context with its MemberName and the choice of the first message. The existing body moves into a private FirstPropertyError that takes the items dictionary as a parameter. The two-argument ValidateProperty passes null for it, which is exactly what its context receives today, and the steps inside run in the same order. A wrong property name or a null object therefore fails in the same way as before. I give the helper its own name because a Dictionary is itself an IEnumerable, and a third method called ValidateProperty with a dictionary parameter would sit awkwardly beside the generic one in overload resolution.

Overload resolution for present callers is not at risk inside this class. Calls to ValidateProperty with only a name still have a single match, since the generic form needs one more argument, and the same holds for Validate without arguments. The result-returning overload keeps its signature and stores the same value under the same key, so attributes that read it get what they get now.

Some edge cases follow from the existing reading side. A null collection is stored as a null value, the cast in GetValidationSet yields null, and the attribute receives an empty sequence, for the new overloads just as for the old one. A collection of the wrong element type is also seen as empty, so a List of int read as long gives nothing. I leave that alone, since it is documented behaviour and not what this change is about. The collection is passed by reference and not copied, so a lazy query may run once for each attribute that reads it.

Tests should use a small model with one property-level attribute that rejects values found in the set. They should pin down that all three set-taking forms agree, both when the value is in the collection and when it is not, that ValidateProperty returns the attribute's own message on failure and an empty string otherwise, and that the forms without a collection still treat the set as empty. A case with a null collection is worth adding, because it fixes the equivalence between passing nothing useful and passing no set at all.

@@ -2,8 +2,8 @@
  * Runs DataAnnotations validation on any object with validateAllProperties set, so every property
  * attribute is checked, not only Required. Callers get a pass/fail flag, an
  * ExpertEstimationValidationResult holding the failures and the flag, or the first error for one
- * property. One overload places a collection in the validation context so that attributes can read
- * it back through GetValidationSet.
+ * property. Each of the three has an overload that places a collection in the validation context so
+ * that attributes can read it back through GetValidationSet.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,6 +16,9 @@
 {
     public static class ValidationExtensions
     {
+        // Key of the ValidationContext.Items entry that holds the collection for GetValidationSet.
+        private const string ValidationSetKey = "set";
+
         /// <summary>
         /// Discards the individual failures and returns only whether the object passed.
         /// </summary>
@@ -23,6 +26,18 @@
         {
             var validationResults = new Collection<ValidationResult>();
             var context = new ValidationContext(item, serviceProvider: null, items: null);
+
+            return Validator.TryValidateObject(item, context, validationResults, validateAllProperties: true);
+        }
+
+        /// <summary>
+        /// Returns only whether the object passed, with the collection available to attributes
+        /// through GetValidationSet.
+        /// </summary>
+        public static bool Validate<T>(this object item, IEnumerable<T> set)
+        {
+            var validationResults = new Collection<ValidationResult>();
+            var context = new ValidationContext(item, serviceProvider: null, items: CreateSetItems(set));
 
             return Validator.TryValidateObject(item, context, validationResults, validateAllProperties: true);
         }
@@ -38,14 +53,13 @@
         }
 
         /// <summary>
-        /// The collection is stored under the "set" key, and GetValidationSet reads that same key,
-        /// so the two strings must match.
+        /// Returns the failures and the flag, with the collection available to attributes through
+        /// GetValidationSet.
         /// </summary>
         public static ExpertEstimationValidationResult ValidateAndRetrieveResults<T>(this object item, IEnumerable<T> set)
         {
             var validationResults = new Collection<ValidationResult>();
-            var validationSet = new Dictionary<object, object> { { "set", set } };
-            var context = new ValidationContext(item, serviceProvider: null, items: validationSet);
+            var context = new ValidationContext(item, serviceProvider: null, items: CreateSetItems(set));
 
             var result = Validator.TryValidateObject(item, context, validationResults, validateAllProperties: true);
 
@@ -59,12 +73,12 @@
         /// </summary>
         public static IEnumerable<T> GetValidationSet<T>(this ValidationContext context)
         {
-            if (context.Items == null || !context.Items.ContainsKey("set"))
+            if (context.Items == null || !context.Items.ContainsKey(ValidationSetKey))
             {
                 return Enumerable.Empty<T>();
             }
 
-            return context.Items["set"] as IEnumerable<T> ?? Enumerable.Empty<T>();
+            return context.Items[ValidationSetKey] as IEnumerable<T> ?? Enumerable.Empty<T>();
         }
 
         /// <summary>
@@ -73,9 +87,29 @@
         /// </summary>
         public static string ValidateProperty(this object item, string propertyName)
         {
+            return FirstPropertyError(item, propertyName, items: null);
+        }
+
+        /// <summary>
+        /// Validates the named property with the collection available to its attributes through
+        /// GetValidationSet. The method returns the first error message, or an empty string when
+        /// the property is valid.
+        /// </summary>
+        public static string ValidateProperty<T>(this object item, string propertyName, IEnumerable<T> set)
+        {
+            return FirstPropertyError(item, propertyName, CreateSetItems(set));
+        }
+
+        private static Dictionary<object, object> CreateSetItems<T>(IEnumerable<T> set)
+        {
+            return new Dictionary<object, object> { { ValidationSetKey, set } };
+        }
+
+        private static string FirstPropertyError(object item, string propertyName, IDictionary<object, object> items)
+        {
             var property = item.GetType().GetProperty(propertyName);
             var validationResults = new List<ValidationResult>();
-            var context = new ValidationContext(item, serviceProvider: null, items: null) { MemberName = propertyName };
+            var context = new ValidationContext(item, serviceProvider: null, items: items) { MemberName = propertyName };
 
             if (!Validator.TryValidateProperty(property.GetValue(item, null), context, validationResults))
             {
